When an upgrade costs more coins than the player has, the confirmation popup shows the price exactly as it does for an affordable one, so the shortfall is easy to miss. The price should stand out in a colour designers can adjust, and look normal otherwise.

Init writes the upgrade figures as plain text: the price with a leading minus, the current coins and the coins left afterwards. Nothing there compares the price with the balance, so the only hint that an upgrade is out of reach is the numbers themselves. With a price of 800 and 500 coins, the labels read -800 and 500, and the price keeps whatever colour the label already has. A price of 300 against the same 500 coins gets identical styling.

I want the price label to take a warning colour when _currentPriceCardUp is greater than _currentCoinUp. I could test for a negative _nextCurrentCoinUp instead, but the caller supplies that figure separately and might clamp it at zero, whereas price against balance is the question itself. The comparison is strict, so a price of 500 with 500 coins counts as affordable, and so does zero against zero. With the new lines, 800 against 500 still reads -800 but in the warning colour, while 300 against 500 keeps the label's own colour. The texts do not change.

Init can run again on the same popup, so the colour has to go back as well as change. I remember the label's colour the first time Init runs and choose between that and the warning colour on every call; reading it afresh each time would pick up the warning colour as if it were normal. A nullable private field says whether it has been captured, without relying on an Awake that might clash with the base class. The warning colour is a public field defaulting to red, so existing prefabs need no new reference and designers can tune it.

PopupSellmember and PopupUpgradeLevel call Init with the data and a mode, and that signature stays. This is only a visual cue: confirming still raises its event, and whether to refuse the purchase remains the caller's decision. It still has to be checked that the popup animations do not drive this label's colour, since they would override it. A test should call Init with 800 against 500, then 300 against 500 on the same instance, and expect the warning colour followed by the original one, plus the equal case staying normal.

@@ -74,6 +74,16 @@
 
 		public Text inBoxTextUp;
 
+		/// <summary>
+		/// Colour of the upgrade price when it is higher than the current coins.
+		/// </summary>
+		public Color notEnoughCoinColor = Color.red;
+
+		/// <summary>
+		/// The upgrade price label's own colour, remembered the first time Init runs.
+		/// </summary>
+		private Color? normalPriceCardUpColor;
+
 		public Animator animPopUpConfirmUpgradeMember;
 
 		/// <summary>
@@ -106,6 +116,14 @@
 			this.currentPriceCardUp.text = "-" + this.data._currentPriceCardUp.ToString("N0");
 			this.currentCoinUp.text = this.data._currentCoinUp.ToString("N0");
 			this.nextCurrentCoinUp.text = this.data._nextCurrentCoinUp.ToString("N0");
+			// The label's own colour is captured only once, so a reused popup can return to it
+			// after showing a price the player could not afford.
+			if (!this.normalPriceCardUpColor.HasValue)
+			{
+				this.normalPriceCardUpColor = this.currentPriceCardUp.color;
+			}
+			bool notEnoughCoin = this.data._currentPriceCardUp > this.data._currentCoinUp;
+			this.currentPriceCardUp.color = notEnoughCoin ? this.notEnoughCoinColor : this.normalPriceCardUpColor.Value;
 			// Each mode enables its own five labels and disables the other five, so switching
 			// modes on a reused popup needs no separate reset.
 			switch (this.typeDisplay)
